The HTML report page has an "Options" heading above a list of checkboxes, and the heading is only an underlined label. Anyone who wants a full report, or a bare one, has to click each checkbox separately, and nothing shows at a glance whether everything is on. Please make the "Options" heading itself a checkbox that turns all the options below it on or off, and that is ticked only while every available option is ticked. An unavailable option must neither be changed nor counted. The heading may lose its underline, but its wording and the other rows' positions should stay.

Today the Options heading is lblOptionsSeparator, a LabelControl in bold Tahoma with LineVisible set and the text "Options". It sits in row 8 of tlpPathPanel and does nothing except separate the rows above from the rows below. The options themselves are independent check boxes, so the only way to reach "everything" or "nothing" is to visit each one. With five of them, one nested under another, that is a small but repeated chore on a page people open every time they produce a report.

The need follows from that: one control that sets the whole group and also tells the user whether the group is complete. The heading is the natural place for it, because it already names the group and already has a row of its own. I therefore replace the label with a CheckEdit called chkAllOptions in the same cell, so no row is added and nothing below it changes row.

The obvious alternative is to keep the label and put a separate "all options" box beneath it. That needs a new caption, and the captions on this page come from CompareRes, which lives elsewhere. A hard-coded English string would stay untranslated beside translated neighbours. Turning the heading into the box lets me reuse DataHtmlReportOptionsPage_lblOptionsSeparator_Text exactly as it is. The cost is the underline, which belongs to LabelControl and has no direct counterpart on a check box; bold type still marks the row as a heading.

Height needs some care. The label is 13 pixels high with a top margin of 16, so it takes 29 pixels. The other check boxes are 19 high, and if I kept the margin everything below would slide down by 6. With a top margin of 10 the new box also takes 29 pixels, its location moves from 225 to 219, and the rows after it stay where they are.

A third state for "some are on" is tempting, but I leave it out. A plain two-state box has an unambiguous meaning: ticked means complete, clear means something is missing. From a partly ticked group the first click fills it and a second click empties it. That is at most two clicks for either result, and it avoids having to define what clicking a grey box does.

The two directions of influence have to be kept apart. When the user clicks the heading, it writes to the options, and each write that changes an option's value raises that option's CheckedChanged. When an option changes, the heading is recomputed, and if its value changes, that raises the heading's own CheckedChanged. Without a guard, unticking one option would clear the heading, and the heading would then wipe out all the others. The updatingOptions flag breaks that loop in both directions. In the heading's handler it is released in a finally block, because writing to bound controls runs view model code that could throw.

The nested option, chkHideUnmodified, is the awkward one. Its availability is probably decided by the view model from whether actual data is included, so the order of writes matters. When ticking, I set chkIncludeActualData first, so that the nested box has the chance to become enabled before I look at it. When clearing, I deal with the nested box while it is still enabled and only then clear its parent. In the other order it could be disabled by the time I reach it and keep a stale tick that would come back later. If it stays disabled in either case, it is not touched.

The same rule applies when computing the heading. A disabled nested box counts as satisfied, since the user has no way to tick it, and the heading would otherwise be impossible to complete. Because availability alone can therefore change the answer, I listen to EnabledChanged on that box as well as to CheckedChanged on all five.

I attach those listeners at the end of DataBind, after UpdateControlsState, and compute the heading once there. Bound values may reach the controls only when the page is actually created; in that case the later CheckedChanged events bring the heading up to date. The heading has no binding of its own, because it is derived entirely from the other boxes and there is nothing to store. The options keep reaching the view model through their existing bindings, exactly as if the user had clicked them. DataComparisonReportForm creates the page with the parameterless constructor, and that keeps working unchanged.

Take a view model with all five options off. Today the heading is inert text, and turning everything on takes five separate clicks. With the new lines, one click on the heading sets check to true, the number and actual-data boxes are ticked, the nested box follows if it is enabled, and then the last two; the recomputation gives true and the heading stays ticked. If the user then unticks chkWarnings, allChecked becomes false and the heading clears, while the other four keep their ticks because the flag makes the heading's handler return at once.

For keyboard users the box takes tab index 6 and is added to the panel just before chkShowNumberDiff. If the two share an index, Windows Forms goes by their order in the container, so the heading is still reached first. The label was never a tab stop, so keyboard users meet one extra stop here, which is what makes the feature usable without a mouse.

A test should bind a view model and check four things: ticking the heading turns on every available option in the view model, clearing it turns them all off including the nested one, unticking a single option clears only the heading, and a disabled nested option keeps its value and does not stop the heading from being ticked. Whether the nested box is enabled immediately after its parent is ticked depends on the view model's change notification, so that is worth confirming against the real view model rather than a simple substitute.

@@ -28,7 +28,15 @@
 		private DevExpress.XtraEditors.LabelControl lbAllowDataEditing;
 		private DevExpress.XtraEditors.CheckEdit rbIncludeAll;
 		private DevExpress.XtraEditors.CheckEdit rbIncludeSelected;
-		private DevExpress.XtraEditors.LabelControl lblOptionsSeparator;
+		/// <summary>
+		/// Bold "Options" header that is also a check box for all the options below it.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit chkAllOptions;
+		/// <summary>
+		/// Set while the header and the options are being synchronized, to stop them from
+		/// triggering each other.
+		/// </summary>
+		private bool updatingOptions;
 		private DevExpress.XtraEditors.CheckEdit chkShowNumberDiff;
 		private DevExpress.XtraEditors.CheckEdit chkIncludeActualData;
 		private DevExpress.XtraEditors.CheckEdit chkHideUnmodified;
@@ -86,6 +94,66 @@
 
 			// Called after all bindings exist, so it sees the bound values.
 			UpdateControlsState();
+
+			// The header follows the options, and also the availability of the nested one.
+			EventHandler optionChanged = (sender, e) => UpdateAllOptionsState();
+			this.chkShowNumberDiff.CheckedChanged += optionChanged;
+			this.chkIncludeActualData.CheckedChanged += optionChanged;
+			this.chkHideUnmodified.CheckedChanged += optionChanged;
+			this.chkHideUnmodified.EnabledChanged += optionChanged;
+			this.chkCompareAndSyncOptions.CheckedChanged += optionChanged;
+			this.chkWarnings.CheckedChanged += optionChanged;
+			UpdateAllOptionsState();
+		}
+
+		#endregion
+
+		#region All Options
+
+		private void chkAllOptions_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.updatingOptions)
+				return;
+
+			bool check = this.chkAllOptions.Checked;
+			this.updatingOptions = true;
+			try
+			{
+				this.chkShowNumberDiff.Checked = check;
+				// The nested option may be available only while its parent is checked, so the
+				// parent is checked before it but cleared after it.
+				if (check)
+					this.chkIncludeActualData.Checked = true;
+				if (this.chkHideUnmodified.Enabled)
+					this.chkHideUnmodified.Checked = check;
+				this.chkIncludeActualData.Checked = check;
+				this.chkCompareAndSyncOptions.Checked = check;
+				this.chkWarnings.Checked = check;
+			}
+			finally
+			{
+				this.updatingOptions = false;
+			}
+			UpdateAllOptionsState();
+		}
+
+		/// <summary>
+		/// Checks the header only when every available option is checked.
+		/// </summary>
+		private void UpdateAllOptionsState()
+		{
+			if (this.updatingOptions)
+				return;
+
+			bool allChecked = this.chkShowNumberDiff.Checked
+				&& this.chkIncludeActualData.Checked
+				&& (this.chkHideUnmodified.Checked || !this.chkHideUnmodified.Enabled)
+				&& this.chkCompareAndSyncOptions.Checked
+				&& this.chkWarnings.Checked;
+
+			this.updatingOptions = true;
+			this.chkAllOptions.Checked = allChecked;
+			this.updatingOptions = false;
 		}
 
 		#endregion
@@ -107,7 +175,7 @@
 			this.lbAllowDataEditing = new DevExpress.XtraEditors.LabelControl();
 			this.rbIncludeAll = new DevExpress.XtraEditors.CheckEdit();
 			this.rbIncludeSelected = new DevExpress.XtraEditors.CheckEdit();
-			this.lblOptionsSeparator = new DevExpress.XtraEditors.LabelControl();
+			this.chkAllOptions = new DevExpress.XtraEditors.CheckEdit();
 			this.chkShowNumberDiff = new DevExpress.XtraEditors.CheckEdit();
 			this.chkIncludeActualData = new DevExpress.XtraEditors.CheckEdit();
 			this.chkHideUnmodified = new DevExpress.XtraEditors.CheckEdit();
@@ -120,6 +188,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkViewReport.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbIncludeAll.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbIncludeSelected.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkAllOptions.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkShowNumberDiff.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkIncludeActualData.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkHideUnmodified.Properties)).BeginInit();
@@ -152,7 +221,7 @@
 			this.tlpPathPanel.Controls.Add(this.rbIncludeAll, 0, 5);
 			this.tlpPathPanel.Controls.Add(this.rbIncludeObjectsWithDiff, 0, 6);
 			this.tlpPathPanel.Controls.Add(this.rbIncludeSelected, 0, 7);
-			this.tlpPathPanel.Controls.Add(this.lblOptionsSeparator, 0, 8);
+			this.tlpPathPanel.Controls.Add(this.chkAllOptions, 0, 8);
 			this.tlpPathPanel.Controls.Add(this.chkShowNumberDiff, 0, 9);
 			this.tlpPathPanel.Controls.Add(this.chkIncludeActualData, 0, 10);
 			this.tlpPathPanel.Controls.Add(this.chkHideUnmodified, 0, 11);
@@ -257,20 +326,17 @@
 			this.rbIncludeSelected.TabIndex = 5;
 			this.rbIncludeSelected.TabStop = false;
 			// 
-			// lblOptionsSeparator
-			// 
-			this.lblOptionsSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblOptionsSeparator.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			this.lblOptionsSeparator.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-			this.lblOptionsSeparator.LineLocation = DevExpress.XtraEditors.LineLocation.Bottom;
-			this.lblOptionsSeparator.LineVisible = true;
-			this.lblOptionsSeparator.Location = new System.Drawing.Point(0, 225);
-			this.lblOptionsSeparator.Margin = new System.Windows.Forms.Padding(0, 16, 0, 0);
-			this.lblOptionsSeparator.Name = "lblOptionsSeparator";
-			this.lblOptionsSeparator.Size = new System.Drawing.Size(379, 13);
-			this.lblOptionsSeparator.TabIndex = 21;
-			this.lblOptionsSeparator.Text = "Options";
+			// chkAllOptions
+			// 
+			this.chkAllOptions.Location = new System.Drawing.Point(0, 219);
+			this.chkAllOptions.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+			this.chkAllOptions.Name = "chkAllOptions";
+			this.chkAllOptions.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.chkAllOptions.Properties.AutoWidth = true;
+			this.chkAllOptions.Properties.Caption = "Options";
+			this.chkAllOptions.Size = new System.Drawing.Size(67, 19);
+			this.chkAllOptions.TabIndex = 6;
+			this.chkAllOptions.CheckedChanged += new System.EventHandler(this.chkAllOptions_CheckedChanged);
 			// 
 			// chkShowNumberDiff
 			// 
@@ -354,6 +420,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkViewReport.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbIncludeAll.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbIncludeSelected.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkAllOptions.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkShowNumberDiff.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkIncludeActualData.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkHideUnmodified.Properties)).EndInit();
@@ -376,7 +443,7 @@
             this.lbAllowDataEditing.Text = CompareRes.DataHtmlReportOptionsPage_lbAllowDataEditing_Text;
             this.rbIncludeAll.Properties.Caption = CompareRes.DataHtmlReportOptionsPage_rbIncludeAll_Properties_Caption;
             this.rbIncludeSelected.Properties.Caption = CompareRes.DataHtmlReportOptionsPage_rbIncludeSelected_Properties_Caption;
-            this.lblOptionsSeparator.Text = CompareRes.DataHtmlReportOptionsPage_lblOptionsSeparator_Text;
+            this.chkAllOptions.Properties.Caption = CompareRes.DataHtmlReportOptionsPage_lblOptionsSeparator_Text;
             this.chkShowNumberDiff.Properties.Caption = CompareRes.DataHtmlReportOptionsPage_chkShowNumberDiff_Properties_Caption;
             this.chkIncludeActualData.Properties.Caption = CompareRes.DataHtmlReportOptionsPage_chkIncludeActualData_Properties_Caption;
             this.chkHideUnmodified.Properties.Caption = CompareRes.DataHtmlReportOptionsPage_chkHideUnmodified_Properties_Caption;
